Every time the order status view changes stage it vibrates the device, and nothing lets the page that hosts it turn that off. That gets in the way on screens that refresh statuses often, on lists that show many orders, and for users who find the buzz unwelcome. The view should let its host switch the vibration off through a bindable boolean property named IsVibrationEnabled, usable from XAML or a binding. It should default to on, so existing screens keep vibrating exactly as they do now. The slider and label animations should not change.

Today the OrderStatus setter lowercases the incoming string and looks it up in StatusValues. A known status, or the empty string, is passed to AnimateStatus. AnimateStatus animates only when the new position differs from the slider's current value, or when the target is WaitingValue. In that case it runs the slider animation, fades the right labels, and then calls Vibration.Vibrate() with no condition. That final call is the only haptic output, and nothing the host sets can reach it. A page that wants the visual progress without the buzz has to drop the control or wrap it.

I want a per-instance switch. The natural fit in this class is a second BindableProperty next to OrderStatusProperty, with a plain CLR wrapper that uses GetValue and SetValue, the same pattern OrderStatus already follows. It works from XAML (IsVibrationEnabled="False"), from a binding to a user preference, and from code. I'm not using a static or app-wide flag because one page may host several of these views and only some of them should be silent. A constructor parameter would not work from XAML, so I'm ruling that out too.

The property is a bool that defaults to true. That is the key compatibility point: every existing usage keeps vibrating on each status change exactly as it does now. It needs no propertyChanged callback. Flipping the flag should not replay any animation or vibrate on its own. It only takes effect at the next AnimateStatus call, which reads the current value at that moment. The binding mode can stay the default one-way. Unlike OrderStatus, the view never writes this value back.

The behavioural change is limited to the end of AnimateStatus. The Vibration.Vibrate() call gets wrapped in a check of IsVibrationEnabled. The slider animation, the FadeTo calls, and the condition that decides whether anything happens at all stay as they are. So a disabled view still moves the slider and swaps the labels identically.

Some comments become inaccurate and need updating. The header comment says the view "also vibrates the device". The AnimateStatus comment says re-setting "woswaiting" at 1 "re-animates and vibrates". Both should say that vibration depends on the new switch. The "// Vibration" marker gets the same note.

Two examples. Suppose the slider sits at 38 and OrderStatus is set to "WOSArrived". Today it animates from 38 to 68, fades in StatusLabel3, and vibrates. Afterwards, with the default true, the result is identical. With IsVibrationEnabled set to false, the slider still goes from 38 to 68 and StatusLabel3 still fades in, but there is no vibration. Setting "" from 68 today animates toward 0, goes through the default branch that hides the slider and shows StatusLabel5, and vibrates. With the flag off it does the same but stays silent. A null or unknown string does nothing in either case, because AnimateStatus is never reached.

One edge case is XAML attribute order. If OrderStatus is bound before IsVibrationEnabled is applied, the first status assignment could still vibrate while the flag still holds its default. Hosts that want silence from the start should set the flag first, or bind it before the status arrives. This is probably rare, because the initial OrderStatus is null and does nothing, but the doc comment should say it. The designer path is unaffected. The constructor already returns early there, and the switch does not change that.

A test should pin down four things. With the flag false, setting a known status still drives StatusSlider.Value to the mapped position and the same label opacities. The vibration call is skipped. The default value of IsVibrationEnabled is true. Toggling the flag alone causes no animation. Vibration.Vibrate is a static Essentials call, so checking the skip probably needs a device run or a platform without a vibrator, where the enabled path would otherwise surface an exception.

@@ -2,8 +2,9 @@
  * Shows an order's progress as a slider plus five stage labels, driven by the bindable OrderStatus
  * string. Setting the status lowercases it and looks it up in StatusValues to get a slider
  * position. AnimateStatus then moves the slider from where it is now to that position and fades in
- * the matching label. It also vibrates the device. An empty string resets the slider to 0, while
- * null and unknown strings make the setter do nothing.
+ * the matching label. It also vibrates the device, unless the bindable IsVibrationEnabled is
+ * false. An empty string resets the slider to 0, while null and unknown strings make the setter do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
                                     propertyChanged: OnOrderStatusChanged);
 
         /// <summary>
+        /// Controls whether a status change vibrates the device. Defaults to true so existing
+        /// screens keep vibrating; the slider and label animations run either way. The value is
+        /// read when the animation starts, so set it before the first status arrives to keep the
+        /// view silent from the beginning.
+        /// </summary>
+        public static readonly BindableProperty IsVibrationEnabledProperty =
+            BindableProperty.Create(propertyName: nameof(IsVibrationEnabled),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(StatusView),
+                                    defaultValue: true);
+
+        /// <summary>
         /// These slider positions double as the case labels in AnimateStatus, so each must stay
         /// distinct and match its StatusValues entry.
         /// </summary>
@@ -78,6 +91,18 @@
         static void OnOrderStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((StatusView)bindable).OrderStatus = (string)newValue;
+        }
+
+        public bool IsVibrationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsVibrationEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsVibrationEnabledProperty, value);
+            }
         }
 
         public string OrderStatus
@@ -116,7 +141,7 @@
         {
             // The slider only animates when its position changes, except for waiting, which always
             // replays: at 38, setting "wosassigned" again does nothing, but at 1, "woswaiting"
-            // re-animates and vibrates.
+            // re-animates and, if IsVibrationEnabled is true, vibrates.
             if (newValue == WaitingValue || oldValue != newValue)
             {
                 // The slider value is stepped from oldValue to newValue every 16 ms for 500 ms
@@ -180,8 +205,9 @@
                         break;
 
                 }
-                // Vibration
-                Vibration.Vibrate();
+                // Vibration, unless the host has turned it off through IsVibrationEnabled.
+                if (IsVibrationEnabled)
+                    Vibration.Vibrate();
             }
         }
     }
